In the text outline class, the Color and Opacity accessors each repeat a main-thread check and then separately reach for the text's native handle. Nothing ties the two steps together, so a future accessor could easily use the handle unchecked. Make the check an inherent part of reaching the handle for these two properties, with no change in behaviour for callers.

Color and Opacity are pass-through properties: neither getter nor setter keeps a copy of the value, and each one talks straight to the native text through text.baseHandle. Before doing so, each of the four accessors calls MainThread.Instance.ThrowIfNotCurrent() as a statement of its own. The rule is really a single one, that the native text is touched only from the main thread, yet it is written out four times here and only habit connects it to the handle it protects. Leaving the check out of an accessor would still compile and look normal.

I want the check to sit on the path to the handle, so a private property will run it and then return the owning Text. The four native calls then take MainThreadText.baseHandle as their first argument. Returning the Text and not the handle itself means this class does not have to restate the handle's type, and the expression after the dot stays as it is. A helper that only wraps ThrowIfNotCurrent would shorten nothing and would leave the same gap, because the check and the handle would still be two separate steps. Passing delegates to a guarded runner would fit badly with the out arguments in the getters and would add ceremony to one-line calls.

The point to be careful about is order. C# evaluates arguments from left to right, and the handle is the first argument everywhere, so the thread check still runs before value.X or any other component is read, and before the native function is entered. In the getters the local vector is still created ahead of the check, as it is now. This also means the handle has to remain the first argument in these calls, which the native signatures already dictate.

Take a Color setter given 255, 0, 0, 128 on the main thread. Today the check passes and native_text_set_outline_color_rgba receives the handle and those four bytes; with the new property the check passes while the first argument is evaluated, and the same call receives the same values. Take Opacity read from a worker thread. Today ThrowIfNotCurrent throws before native_text_get_outline_opacity is called; afterwards it throws from inside MainThreadText, again before the native call, and the caller gets the same exception with one more frame in its stack trace.

Nothing public changes, and Text, which builds this object with itself as the argument and exposes it as Outline, needs no adjustment. I limit the work to these two properties, since they do nothing but forward to the native side; any accessor that also updates managed state needs its check before that update and should keep it explicit. Tests should pin down that all four accessors throw off the main thread without reaching native code, and that Color and Opacity values set on the main thread still arrive in the same component order.

@@ -13,6 +13,19 @@
         internal TextOutline(Text text)
         {
             this.text = text;
+        }
+
+        /// <summary>
+        /// The Text that owns this TextOutline, for use in native calls.
+        /// Reading it throws if the current thread is not the main thread.
+        /// </summary>
+        private Text MainThreadText
+        {
+            get
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+                return text;
+            }
         }
 
         /// <summary>
@@ -65,14 +78,12 @@
             get
             {
                 Vector4<byte> color = new Vector4<byte>();
-                MainThread.Instance.ThrowIfNotCurrent();
-                TextInterop.native_text_get_outline_color_rgba(text.baseHandle, out color.X, out color.Y, out color.Z, out color.W);
+                TextInterop.native_text_get_outline_color_rgba(MainThreadText.baseHandle, out color.X, out color.Y, out color.Z, out color.W);
                 return color;
             }
             set
             {
-                MainThread.Instance.ThrowIfNotCurrent();
-                TextInterop.native_text_set_outline_color_rgba(text.baseHandle, value.X, value.Y, value.Z, value.W);
+                TextInterop.native_text_set_outline_color_rgba(MainThreadText.baseHandle, value.X, value.Y, value.Z, value.W);
             }
         }
 
@@ -86,14 +97,12 @@
             get 
             {
                 Vector3<float> opacity = new Vector3<float>();
-                MainThread.Instance.ThrowIfNotCurrent();
-                TextInterop.native_text_get_outline_opacity(text.baseHandle, out opacity.X, out opacity.Y, out opacity.Z);
+                TextInterop.native_text_get_outline_opacity(MainThreadText.baseHandle, out opacity.X, out opacity.Y, out opacity.Z);
                 return opacity;
             }
             set
             {
-                MainThread.Instance.ThrowIfNotCurrent();
-                TextInterop.native_text_set_outline_opacity(text.baseHandle, value.X, value.Y, value.Z);
+                TextInterop.native_text_set_outline_opacity(MainThreadText.baseHandle, value.X, value.Y, value.Z);
             }
         }
     }
